A translation request always carries its whole text in one message. Where messages have a size limit, a caller with a long text has to cut it by hand and guess how many bytes the codes and the length prefix take. A bad guess gives an oversized message or breaks a character in half.

Let a request be divided into several ordered requests, each within a given serialized size. Joined together, their texts must equal the original, and each keeps the same codes. Prefer breaks between words. A limit too small to work should raise ArgumentOutOfRangeException. Existing sizes and wire output stay unchanged.

The class can report how large a request is, but it offers nothing to do about the answer. CalculateSize starts from zero, adds one tag byte plus ComputeStringSize for a non-empty Text, then adds the codes and any unknown fields. A caller who finds the total too large has to work backwards from that sum to decide how much text may stay, and that arithmetic belongs here rather than at each call site.

Cutting by character count is the obvious shortcut, and it is wrong in two ways. Text is a .NET string, so its Length counts UTF-16 units while the wire carries UTF-8, where one unit can cost one, two or three bytes and a surrogate pair costs four. A cut at an arbitrary index can also land inside such a pair, leaving two lone halves that no longer encode to the original character.

I want the limit to be the serialized size of the whole message, not the size of its text. That is the number CalculateSize already returns, so a caller can check the promise directly: every piece has a CalculateSize no greater than the limit passed in. A limit on text bytes alone would be simpler inside, but it would leave the caller adding tags, codes and the length prefix by hand, which is the awkward part today.

To get there I need the cost of everything except Text. The tidiest route is to let CalculateSize begin with that amount and add the text on top, with the existing code and unknown-field lines becoming the body of a private helper. The sum has the same terms in a different order, so its result does not change. It also keeps one definition of the fixed cost, so the splitting cannot drift from the size calculation.

The length prefix needs care because it grows with the text. A text of 127 bytes takes 1 + 1 + 127 = 129 bytes as a field, while 128 bytes takes 1 + 2 + 128 = 131. Subtracting a constant two bytes would therefore overrun just past that point. I recompute the prefix with ComputeUInt32Size as the byte count grows, so 130 bytes of room admits 127 bytes of text and not 128.

Since this text is meant for translation, cutting a word in the middle would harm the result even though the bytes would be fine. The scan remembers the position after the last whitespace and falls back to it when the next character does not fit. Whitespace stays with the piece before the cut, so joining the pieces gives back the exact text with nothing trimmed. If the character that does not fit is itself whitespace, the current position is already a word boundary and can be used as it is. A run with no whitespace at all, such as a long Chinese sentence, is cut between characters, because refusing to split it would defeat the purpose.

Take Text "hello world", DestCode 200 and SrcCode 0. Under the present lines the only option is the single message: 1 + 1 + 11 for the text and 3 for the code, 16 bytes in all. With a limit of 12, the code leaves 9 bytes for the text field, which allows 7 bytes of text. The scan gets through "hello w", finds that the next letter does not fit and falls back to the space. The first piece is "hello " at 3 + 8 = 11 bytes, and the second is "world" at 3 + 7 = 10 bytes. With a limit of 16 or more there is one piece, holding the whole text.

Limits that cannot work have to fail clearly. If the codes and unknown fields alone exceed the limit, no piece can be valid, so I compare against that cost first; comparing before subtracting also keeps a very negative argument from wrapping around into a large amount of room. If the fixed part fits but the next character does not, the position would never advance, so that case throws as well instead of looping. With DestCode 200 and a single emoji stored as a surrogate pair, the message needs 3 + 1 + 1 + 4 = 9 bytes, so a limit of 8 throws and a limit of 9 succeeds.

An empty Text should still yield one request rather than an empty list, so that a caller who loops over the result sends the same thing as before. Each piece begins as a Clone and then gets its own Text, which carries both codes and the unknown fields into every one of them. Repeating the unknown fields costs room in each piece, but dropping them silently from some pieces would be worse, and the fixed cost already counts them.

The division stays purely on the sending side. The type is registered elsewhere with the fields Text, DestCode and SrcCode, and I add no field to that set: no part number and no total. A receiver sees ordinary requests, and whoever sends them has to keep the order when putting the translations back together. The method does not change the instance it is called on.

Tests should pin down that the joined texts equal the original and that each piece's CalculateSize stays within the limit, for ASCII, three-byte characters and surrogate pairs. The 127 and 128 byte boundary deserves its own case, as do the "hello world" example, empty text, a text without whitespace and both failing limits. A check that CalculateSize still gives 16 for the example guards the regrouped sum. One limitation I accept is that combining marks and joined emoji sequences may be separated when no whitespace is near, since the guarantee covers code points and not grapheme clusters.

@@ -2,8 +2,11 @@
  * Carries a string and two unsigned codes over the protobuf wire format: Text as field 1, DestCode
  * as field 2 and SrcCode as field 3. Empty text and zero codes count as unset, so they are never
  * written or hashed, and an object merge does not copy them. Parsing reads fields in any order and
- * keeps the last value seen for each.
+ * keeps the last value seen for each. A request whose text is too long for one message can be split
+ * into several ordinary requests; the wire format has no notion of such a series.
  */
+using System;
+using System.Collections.Generic;
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
 
@@ -11,7 +14,8 @@
   /// <summary>
   /// TranslateTextRequest of client_proto/yim.proto (package YM.IM): string text, uint32 dest_code,
   /// uint32 src_code.
-  /// Fields at their defaults are not written.
+  /// Fields at their defaults are not written. Use Split to keep long texts within a message size
+  /// limit.
   /// </summary>
   public sealed class TranslateTextRequest : pb::IMessage<TranslateTextRequest> {
     private static readonly pb::MessageParser<TranslateTextRequest> _parser = new pb::MessageParser<TranslateTextRequest>(() => new TranslateTextRequest());
@@ -37,6 +41,33 @@
       var copy = new TranslateTextRequest();
       copy.MergeFrom(this);
       return copy;
+    }
+
+    /// <summary>
+    /// Divides this request into requests whose CalculateSize is at most maxSize bytes. Their texts,
+    /// joined in order, equal Text, and each one carries the same codes and unknown fields. Cuts fall
+    /// after whitespace where possible and never inside a surrogate pair. An empty Text gives one
+    /// request. Throws ArgumentOutOfRangeException when maxSize cannot hold the other fields plus the
+    /// next character.
+    /// </summary>
+    public IList<TranslateTextRequest> Split(int maxSize) {
+      int fixedSize = SizeWithoutText();
+      if (maxSize < fixedSize) {
+        throw new ArgumentOutOfRangeException("maxSize", maxSize, "The limit is too small for the fields besides Text.");
+      }
+      var parts = new List<TranslateTextRequest>();
+      int start = 0;
+      do {
+        int end = FindPieceEnd(start, maxSize - fixedSize);
+        if (end == start && start < Text.Length) {
+          throw new ArgumentOutOfRangeException("maxSize", maxSize, "The limit leaves no room for the next character of Text.");
+        }
+        var part = Clone();
+        part.Text = Text.Substring(start, end - start);
+        parts.Add(part);
+        start = end;
+      } while (start < Text.Length);
+      return parts;
     }
 
     public void MergeFrom(TranslateTextRequest other) {
@@ -73,13 +104,39 @@
     }
 
     public int CalculateSize() {
+      int size = SizeWithoutText();
+      if (Text.Length != 0) size += 1 + pb::CodedOutputStream.ComputeStringSize(Text);
+      return size;
+    }
+
+    // The part of the size that every piece made by Split has to pay again.
+    private int SizeWithoutText() {
       int size = 0;
-      if (Text.Length != 0) size += 1 + pb::CodedOutputStream.ComputeStringSize(Text);
       // ComputeUInt32Size is the varint length: 1 byte up to 127 and 2 bytes up to 16383. A
       // DestCode of 200 therefore adds 1 + 2 = 3.
       if (DestCode != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(DestCode);
       if (SrcCode != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(SrcCode);
       return size + (_unknownFields == null ? 0 : _unknownFields.CalculateSize());
+    }
+
+    // Returns the index just past the longest piece from start whose text field, including tag and
+    // length prefix, takes at most room bytes. Returns start when not even one character fits.
+    private int FindPieceEnd(int start, int room) {
+      int bytes = 0;
+      int wordEnd = start;
+      int i = start;
+      while (i < Text.Length) {
+        int units = char.IsSurrogatePair(Text, i) ? 2 : 1;
+        // UTF-8 length of the character. A lone surrogate is written as U+FFFD, also 3 bytes.
+        bytes += units == 2 ? 4 : Text[i] < 0x80 ? 1 : Text[i] < 0x800 ? 2 : 3;
+        if (1 + pb::CodedOutputStream.ComputeUInt32Size((uint)bytes) + bytes > room) {
+          // Fall back to the last word boundary, unless i is one already or there is none.
+          return wordEnd > start && !char.IsWhiteSpace(Text[i]) ? wordEnd : i;
+        }
+        if (char.IsWhiteSpace(Text[i])) wordEnd = i + 1;
+        i += units;
+      }
+      return i;
     }
 
     public override bool Equals(object other) {
